When a command names more than one thing here, such as "take key" with a brass key and an iron key both present, the player gets the multiple-match error and the command is thrown away. Answering the question that error asks, by typing "brass" or clicking the brass key, is treated as a fresh input. Typed, it fails as an invalid command; clicked, it only examines the key. The player should instead be able to finish the failed command by naming just one of the things it could not choose between. This works for either object of Use … on ….

Today RunCommand checks both objects with NotFound. If either is a MultipleItems, the error from GetMultipleMatchErrorString is handed to Fail, and Fail calls Output, which ends in ForceExamine. ForceExamine empties CurrentVerb, Temp_CommandLine, tFirstThing and tLastThing. Nothing of the failed command survives. The player has just been told that the object was ambiguous, but the processor has already forgotten what was being attempted.

The clearest case is typed input. Suppose a brass key and an iron key both lie here and the player types "take key". FindThing calls MatchName with the single word "key" against "brass key" and "iron key". Each scores OneToTwoFull, so the result is a MultipleItems and the take fails with the multiple-match error. If the player then types "brass", HandleFreeFormInput finds no verb for it and CurrentVerb is empty, so it falls into the movement branch. Words.Length is 1, at is 0, and "brass" is no direction, so the player gets GetInvalidCommandError("brass").

A click does no better. Clicking "brass" goes through CheckAndUpdateNoun and FindThing, and then CheckAndUpdateObject runs with no CurrentVerb, so the verb defaults to Examine. The player asked to take the key and is shown its description. The same gap exists for doors. "open door" with doors to the north and east makes MatchDoor give OneToOneFull to both. A follow-up "east door" then fails today as an invalid command, because it has two words and the first is not the Go word.

What I want is a short-lived memory of the failed command, enough to finish it once the player names one candidate. That means the verb, the object that was not in error, the candidate things, and whether the ambiguous object stood first or after the joiner. I'll keep these in four private fields beside the existing ones. pendingChoices being non-null is the single switch that says a choice is waiting.

The candidates have to be real things, not names. MultipleItems only carries the names and the typed text, so I need the things themselves. FindThing already builds the list of things here: the non-fixed items here or carried, the fixed items here that are not hidden, and the visible doors here, each renamed for its direction. I'll lift that gathering into its own method, ThingsHere, and have FindThing call it. FindThing keeps the same matching loop, so its results do not change.

When a command fails, I can rebuild the candidates as the things here whose names are among GetMultipleNames(). The names were produced from the same gathering at the same location a moment earlier, so they line up. I considered having FindThing hand back its found list instead. It is called twice for one typed command, once for each object, and again on every hover through CheckAndUpdateNoun, so tying a list to the right slot gets fiddly. Rebuilding from the names at the single point of failure is simpler.

The ordering in RunCommand matters because Fail ends in ForceExamine. I'll note which object was in error by keeping the first object's NotFound result separately. Then I copy CurrentVerb and both objects into locals, call Fail as before, and only afterwards call the method that sets up the waiting choice. It does nothing unless the object in error is a MultipleItems and at least two candidates are found here. An UnknownItem error therefore leaves nothing waiting, and the error text and its output are exactly as today.

For typed input, the resolution comes right after the verb lookup in HandleFreeFormInput and before the ForceExamine call. If there is no verb and a choice is waiting, I run FindThing on the typed words. If that returns a thing that is one of the candidates, the command resumes with it. I'm reusing FindThing rather than writing a second matcher over the candidates. That keeps one notion of what a phrase names, including partial matches and "door" with a direction.

The cost is that a word which matches something here outside the candidates at least as well as a candidate gives that thing or a MultipleItems and does not resolve. I think that is the honest answer. Any non-blank line that does not resolve carries on exactly as today and hits ForceExamine, which now also drops the waiting choice. So the choice lasts for one input only, and a direction, a verb or anything else behaves as it does now.

For clicks, CheckAndUpdateObject gets a first check. If there is no CurrentVerb and the clicked thing is among the candidates, the waiting command takes over. On a hover that is not committed, it only sets Temp_CommandLine to the resumed command, so the preview reads "take brass key" rather than an examine. On commit it runs. The contains test relies on reference identity. The items come from the gameData dictionaries and the doors from gameData.Doors, so FindThing probably yields the same instances each time.

Resuming rebuilds the command line in the same shape CheckAndUpdateObject uses: verb, first name, then the CommandOnJoinerFull word and the last name when there is a last object. Next it captures the pending values, calls ForceExamine, restores CurrentVerb, Temp_CommandLine, tFirstThing and tLastThing, and calls RunCommand. The Engine's output handler probably reads Temp_CommandLine while CreateCommandLineOutput runs, so setting it keeps the echoed command sensible.

When both objects of "use key on door" are ambiguous, the first is reported. The resumed command then fails on the door, and a new choice is set up for the last slot. The player answers twice, which is fine. "use key" without a joiner resumes with no last object and reaches ItemCommand with Use, as "use brass key" would.

Expiry needs care. ForceExamine clears the choice, and every new typed command, every verb click and every hint go through it. The one path that acts without ForceExamine is a direction clicked with no verb, which calls Move directly. So Move also drops the choice; otherwise a stale choice could follow the player into another room. The Engine also calls ForceExamine on its own in some flows. It probably does so only when starting something fresh, which is the right moment to forget, but that still has to be checked.

With the new code, "take key" followed by "brass" gives FindThing(["brass"]) the brass key alone at OneToTwoFull. It is a candidate, so ItemCommand runs Take on it and the walkthrough step is completed. "open door" followed by "east door" gives MatchDoor a TwoToTwoFull for the east door only, and DoorCommand runs Open on it. A test should pin down five things. These two resolutions should work. "lamp" after the failure should still produce the invalid-command error. A second unrelated input should clear the choice. An unknown-item failure should leave nothing waiting. A committed click on a candidate should run the original verb rather than Examine.

@@ -41,6 +41,15 @@
   /// Left at its default of zero by the constructor.
   /// </summary>
   private UInt16                        currentIndex;
+  /// <summary>
+  /// A command that failed for naming more than one thing, waiting for the next input to pick one
+  /// of them: its verb, its other object, the candidates and whether they stand after the joiner.
+  /// Cleared by ForceExamine and by a move.
+  /// </summary>
+  private string                        pendingVerb;
+  private IThing                        pendingOther;
+  private List<IThing>                  pendingChoices;
+  private bool                          pendingIsLast;
 
 
   //-------------------------------
@@ -63,7 +72,8 @@
   /// <summary>
   /// A typed line: a direction, alone or after the Go word, moves; a verb starts a command, which
   /// runs at once when its objects follow and else waits for them; words typed while a verb waits
-  /// complete its command.
+  /// complete its command. Right after a command fails for naming more than one thing, words that
+  /// name just one of those things complete that command with it.
   /// </summary>
   public void HandleFreeFormInput(string inInput)
   {
@@ -74,6 +84,12 @@
       return;
     }
     ValidCommands verb = gameData.GetValidCommandByTypedString(words[0]);
+    IThing chosen = ((verb == ValidCommands.Unknown) && (pendingChoices != null)) ? FindThing(words) : null;
+    if ((chosen != null) && pendingChoices.Contains(chosen))
+    {
+      ResumeCommand(chosen, true);
+      return;
+    }
     if ((verb == ValidCommands.Unknown) && !String.IsNullOrEmpty(CurrentVerb))
     {
       HandleFreeFormInput(Temp_CommandLine.Replace(Word(DefaultResponseKeys.CommandOnJoinerFull), Word(DefaultResponseKeys.SingleWordOn)) + " " + line);
@@ -138,10 +154,16 @@
   /// <summary>
   /// A clicked object shows in the command line; committed, it is kept and the command runs once
   /// it is complete. With no verb the object is examined; Use waits for the object after its
-  /// joiner.
+  /// joiner. With no verb, a thing among those a failed command could not choose between resumes
+  /// that command instead.
   /// </summary>
   public void CheckAndUpdateObject(IThing inThing, bool inCommit)
   {
+    if (String.IsNullOrEmpty(CurrentVerb) && (pendingChoices != null) && pendingChoices.Contains(inThing))
+    {
+      ResumeCommand(inThing, inCommit);
+      return;
+    }
     string verb = String.IsNullOrEmpty(CurrentVerb) ? gameData.GetValidCommandString(ValidCommands.Examine) : CurrentVerb;
     bool use = gameData.GetValidCommandByTypedString(verb) == ValidCommands.Use;
     bool second = use && (tFirstThing != null);
@@ -193,6 +215,9 @@
     Temp_CommandLine = String.Empty;
     tFirstThing = null;
     tLastThing = null;
+    pendingVerb = null;
+    pendingOther = null;
+    pendingChoices = null;
   }
 
 
@@ -222,6 +247,8 @@
   //----------------------------
   private void Move(ValidDirections inDirection)
   {
+    // A choice waiting from a failed command lapses once the player moves on.
+    pendingChoices = null;
     Dictionary<ValidDirections, UInt16> exits = gameData.GetCurrentExits();
     if (!exits.ContainsKey(inDirection))
     {
@@ -240,10 +267,16 @@
   private void RunCommand()
   {
     ValidCommands verb = gameData.GetValidCommandByTypedString(CurrentVerb);
-    string error = NotFound(tFirstThing) ?? NotFound(tLastThing);
+    string firstError = NotFound(tFirstThing);
+    string error = firstError ?? NotFound(tLastThing);
     if (error != null)
     {
+      // Fail ends the command, so what a choice needs is kept before it and set up after it.
+      string pending = CurrentVerb;
+      IThing first = tFirstThing;
+      IThing last = tLastThing;
       Fail(error);
+      AwaitChoice(pending, first, last, firstError == null);
     }
     else if (tLastThing != null)
     {
@@ -421,17 +454,7 @@
   /// </summary>
   private IThing FindThing(params string[][] inPhrases)
   {
-    List<IThing> things = new List<IThing>();
-    things.AddRange(gameData.NonFixedItems.Values.Where(i => i.IsItemAtLocation(gameData.CurrentLocation) || i.IsNonFixedItemInInventory(true)));
-    things.AddRange(gameData.FixedItems.Values.Where(i => i.IsItemAtLocation(gameData.CurrentLocation) && !i.GetIsHidden()));
-    foreach (Door door in gameData.Doors.Values)
-    {
-      if (door.GetVisible() && (DoorDirection(door) != ValidDirections.Unknown))
-      {
-        door.SetName(gameData.GetDoorDirectionString(DoorDirection(door)));
-        things.Add(door);
-      }
-    }
+    List<IThing> things = ThingsHere();
 
     MatchType best = MatchType.NoMatchAtAll;
     List<IThing> found = new List<IThing>();
@@ -467,6 +490,82 @@
       unknown.SetID((UInt16)SpecialItem.KeyRing);
     }
     return unknown;
+  }
+
+
+  //----------------------------------
+  //--- CommandProcessor.ThingsHere ---
+  //----------------------------------
+  /// <summary>
+  /// The items here or carried and the visible doors here, each door named for its direction.
+  /// </summary>
+  private List<IThing> ThingsHere()
+  {
+    List<IThing> things = new List<IThing>();
+    things.AddRange(gameData.NonFixedItems.Values.Where(i => i.IsItemAtLocation(gameData.CurrentLocation) || i.IsNonFixedItemInInventory(true)));
+    things.AddRange(gameData.FixedItems.Values.Where(i => i.IsItemAtLocation(gameData.CurrentLocation) && !i.GetIsHidden()));
+    foreach (Door door in gameData.Doors.Values)
+    {
+      if (door.GetVisible() && (DoorDirection(door) != ValidDirections.Unknown))
+      {
+        door.SetName(gameData.GetDoorDirectionString(DoorDirection(door)));
+        things.Add(door);
+      }
+    }
+    return things;
+  }
+
+
+  //-----------------------------------
+  //--- CommandProcessor.AwaitChoice ---
+  //-----------------------------------
+  /// <summary>
+  /// After a command failed, keeps it waiting when the object in error named more than one thing
+  /// here, so that the next input can pick one of them.
+  /// </summary>
+  private void AwaitChoice(string inVerb, IThing inFirst, IThing inLast, bool inIsLast)
+  {
+    MultipleItems multiple = (inIsLast ? inLast : inFirst) as MultipleItems;
+    if (multiple == null)
+    {
+      return;
+    }
+    IEnumerable<string> names = multiple.GetMultipleNames();
+    List<IThing> choices = ThingsHere().Where(t => names.Contains(t.GetName())).ToList();
+    if (choices.Count > 1)
+    {
+      pendingVerb = inVerb;
+      pendingOther = inIsLast ? inFirst : inLast;
+      pendingChoices = choices;
+      pendingIsLast = inIsLast;
+    }
+  }
+
+
+  //-------------------------------------
+  //--- CommandProcessor.ResumeCommand ---
+  //-------------------------------------
+  /// <summary>
+  /// The waiting command with the chosen thing in place of its ambiguous object: shown in the
+  /// command line, and run when committed.
+  /// </summary>
+  private void ResumeCommand(IThing inChoice, bool inCommit)
+  {
+    string verb = pendingVerb;
+    IThing first = pendingIsLast ? pendingOther : inChoice;
+    IThing last = pendingIsLast ? inChoice : pendingOther;
+    string line = verb + " " + first.GetName() + ((last != null) ? " " + Word(DefaultResponseKeys.CommandOnJoinerFull) + " " + last.GetName() : "");
+    if (!inCommit)
+    {
+      Temp_CommandLine = line;
+      return;
+    }
+    ForceExamine();
+    CurrentVerb = verb;
+    Temp_CommandLine = line;
+    tFirstThing = first;
+    tLastThing = last;
+    RunCommand();
   }
 
 
